In the recent captures window, the only ways to copy a capture are to select its row and press Enter, or to double-click it. Reaching the fifth capture from the keyboard means stepping down to it first, which is slow in a window meant for a quick grab. Let the keys 1 to 9, on the top row or the number pad, copy the matching one of the first nine rows straight away. Show each of those rows its number, and mention the keys in the hint at the bottom. Digits without a matching row should do nothing, and Ctrl or Alt combinations should stay unclaimed.

Every copy in this window starts from the selection. Enter calls CopySelected, and the first thing CopySelected does is read _list.SelectedIndex. There is no way to say which row is wanted in a single keystroke, so the cost of a copy grows with the distance from the selected row. The key handler has a case for Enter and one for a plain E, but nothing for digits. The status hint matches that: it offers Enter, E and Esc only.

Up to 20 captures are loaded, newest first, and the newest are probably the ones people come here for. Numbering the first nine covers those with one key each. I stop at nine because a tenth row would need either two digits, and so a timeout to decide when typing has finished, or a convention such as 0 meaning ten, which has to be learned. Rows ten to twenty stay reachable by selection. The limit is a named constant because the painting code relies on it, while the key ranges spell out 1 to 9 themselves.

For the copy itself I want the digit to move the selection and then go through CopySelected, not to run a second copy routine or to give CopySelected an index parameter. That keeps a single copy path, with its refusal rule in one place, and it leaves the highlight on the row being copied. The highlight matters most when the copy fails and the window stays open, which I expect from the publishing code but should confirm: pressing Enter then retries the same row.

The order of checks matters here. CopySelected refuses while another action is running, but by that time the selection would already have jumped to a row that is not the one in progress. So the new method tests _busy and the upper bound before it touches SelectedIndex. It needs no lower bound, since the two key ranges start at 1 and subtracting the first key of the range can never give less than zero. An empty or still loading list has zero items, so every digit falls out at the same test.

Take a list of three captures with the first selected. Today, pressing 3 matches neither the Enter case nor the E case, so nothing is copied. With the change, Keys.D3 minus Keys.D1 is 2, which is below 3, so the third row is selected and copied. Pressing 7 gives 6, which is not below 3, so the selection stays on the first row and no copy starts. NumPad3 gives the same 2 as D3.

Modifiers follow the rule the E case already has: Ctrl and Alt are excluded and Shift is allowed. Allowing Shift is useful, because some keyboard layouts type the top-row digits with Shift held, and KeyCode reports the same key either way. With Num Lock off the number pad sends navigation keys instead, which these ranges do not match, so it keeps whatever it does now.

A shortcut nobody can see is of little use, so DrawRow has to show the number. I place it at the right end of the title line, away from the thumbnail, in the small muted font. It takes a strip as wide as half the row height, and that width comes off the title so that a long name cannot run underneath it. For a row 52 pixels high with its right edge at 460 and text starting at 89, the title is 361 wide now and becomes 335 on a numbered row; from the tenth row on it remains 361. The detail line takes its width from the title, so it narrows equally, and the existing clamp at zero still protects very narrow rows.

The constructor keeps its two parameters, so RecentCapturesHost can go on creating the form with paths and settings. A test should pin down that 1 and 9 reach indexes 0 and 8, that a digit past the last item or during a running action leaves the selection alone, and that Ctrl+1 does not copy. The painting is best checked by eye at a high scaling factor, especially that the digit fits its strip.

@@ -1,6 +1,7 @@
 /*
  * Shows the newest saved captures in a small owner-drawn list and lets the user copy one to the
- * clipboard (Enter or double-click) or open it in the annotation editor (E). Once the form is
+ * clipboard (Enter or double-click, or 1 to 9 for one of the first nine rows) or open it in the
+ * annotation editor (E). Once the form is
  * shown, LoadItems reads history on a worker thread and fills two parallel arrays of items and
  * file paths. LoadThumbnails then decodes previews in parallel and posts each one back to the UI
  * thread, where it fades in. One shared cancellation source stops all background work when the
@@ -21,6 +22,11 @@
     /// this count.
     /// </summary>
     private const int MaximumItems = 20;
+    /// <summary>
+    /// The first nine rows show a number and are copied by pressing it. A tenth row would need a
+    /// second digit, so later rows are reached by selection only.
+    /// </summary>
+    private const int QuickCopyRows = 9;
     private readonly AppPaths _paths;
     private readonly AppSettings _settings;
     private readonly EditorThemePalette _theme;
@@ -78,7 +84,7 @@
         _smallFont = AppTypography.CreateLabel(9.0F);
         // The row height is scaled for DPI, and ThumbnailBox derives the preview size from it.
         _rowHeight = LogicalToDeviceUnits(52);
-        _status = new ModernTextLabel { Dock = DockStyle.Bottom, Height = 28, ForeColor = _theme.MutedText, Font = _smallFont, Text = "Enter copy   E edit   Esc close" };
+        _status = new ModernTextLabel { Dock = DockStyle.Bottom, Height = 28, ForeColor = _theme.MutedText, Font = _smallFont, Text = "Enter copy   1-9 copy row   E edit   Esc close" };
         Controls.Add(_status);
         _list = new ListBox
         {
@@ -365,7 +371,17 @@
         // The row is split into two halves: the title in the top half and the time and size in the
         // bottom half.
         int lineHeight = eventArgs.Bounds.Height / 2;
-        var titleRect = new Rectangle(textX, eventArgs.Bounds.Top + 4, Math.Max(0, eventArgs.Bounds.Right - textX - 10), lineHeight - 2);
+        int numberWidth = 0;
+        if (eventArgs.Index < QuickCopyRows)
+        {
+            // The quick-copy number sits at the right end of the title line. Its width is taken
+            // off the text below, so a long title never runs underneath it.
+            numberWidth = lineHeight;
+            var numberRect = new Rectangle(eventArgs.Bounds.Right - 10 - numberWidth, eventArgs.Bounds.Top + 4, numberWidth, lineHeight - 2);
+            string number = (eventArgs.Index + 1).ToString(System.Globalization.CultureInfo.CurrentCulture);
+            AppTypography.DrawLabel(eventArgs.Graphics, number, _smallFont, numberRect, _theme.MutedText);
+        }
+        var titleRect = new Rectangle(textX, eventArgs.Bounds.Top + 4, Math.Max(0, eventArgs.Bounds.Right - textX - 10 - numberWidth), lineHeight - 2);
         var detailRect = new Rectangle(textX, eventArgs.Bounds.Top + lineHeight, titleRect.Width, lineHeight - 4);
         AppTypography.DrawLabel(eventArgs.Graphics, item.DisplayName, Font, titleRect, _theme.Text);
         // The UTC capture time is shown in local time, using the current culture's short date and
@@ -383,6 +399,14 @@
                 break;
             case Keys.Enter:
                 CopySelected();
+                break;
+            // Top-row digits and the number pad both copy a numbered row. Shift is allowed because
+            // some keyboard layouts need it to type a digit.
+            case >= Keys.D1 and <= Keys.D9 when !eventArgs.Control && !eventArgs.Alt:
+                QuickCopy(eventArgs.KeyCode - Keys.D1);
+                break;
+            case >= Keys.NumPad1 and <= Keys.NumPad9 when !eventArgs.Control && !eventArgs.Alt:
+                QuickCopy(eventArgs.KeyCode - Keys.NumPad1);
                 break;
             // A plain or Shift+E opens the editor. Ctrl and Alt combinations pass through
             // untouched.
@@ -400,6 +424,22 @@
         eventArgs.Handled = true;
     }
 
+    /// <summary>
+    /// Selects the row at a zero-based index and copies it, so the highlight always shows which
+    /// capture is being copied.
+    /// </summary>
+    private void QuickCopy(int index)
+    {
+        // Checked before the selection moves: a digit without a row, or one pressed while another
+        // action runs, leaves the current selection alone.
+        if (_busy || index >= _items.Length)
+        {
+            return;
+        }
+        _list.SelectedIndex = index;
+        CopySelected();
+    }
+
     private async void CopySelected()
     {
         int index = _list.SelectedIndex;
